The PDF conversion code repeats several of its own steps. One headless conversion looks up the Chrome location twice, the code that puts PDF bytes on disk exists in two copies, the settings for the permission script's process are assigned twice, and filling in the script template checks for each placeholder before replacing it. Please simplify this so that each step is stated once and one conversion works with a single Chrome path. Results, exceptions, messages, the filled-in script and the public methods must stay as they are, so existing callers notice nothing.

The headless conversion begins by storing the result of GetChromeInstallationPath in chromePath, then calls EditPermissionFile, which asks GetChromeInstallationPath for the same thing again. The second answer goes into the permission script and the first stays with the conversion. Nothing in the code says that the two have to agree, although the script only makes sense for the browser that is about to be used. I want the conversion to look the path up once and hand it on.

Passing the path as a parameter is the smallest way to do that. A field on the class would also remove the second lookup, but it would keep the value between conversions, and a later conversion could then work with an old location. With a parameter, every conversion still asks afresh. The parameter has to be declared string?, because the existing comment says that chromePath is null when no Chrome path was found, and that case must go on working as it does.

Inside EditPermissionFile, each placeholder is guarded by a Contains check. The guards add nothing: string.Replace leaves the text as it is when the searched text is absent, and both calls compare ordinally here. Two chained Replace calls therefore do the same work. I keep the order, [USER] first and [PATH] second, so that even a machine or user name that happened to contain a placeholder would be treated as it is today.

Take a template with the text "[USER] [PATH]", a machineUser of PC1\clerk and a chromePath of C:\x\chrome.exe. Today both guards pass and the text becomes "PC1\clerk C:\x\chrome.exe"; the chained calls give the same. With a null chromePath, both forms give "PC1\clerk " with the placeholder removed, since Replace accepts null as the new value. A template with neither placeholder comes out equal to existingContent both ways, which matters because the comment after this block says a copy is written only when a placeholder was replaced.

The second repetition is the write to disk. ByteArrayToFile opens a FileStream with FileMode.Create and FileAccess.Write and writes the whole array. The route that decodes the PDF from a base64 command result does exactly the same with pdfPath. The two differ only in what happens on failure: ByteArrayToFile catches the exception, prints it and turns it into false, while the other place has no catch around its write and goes on to return true.

That difference rules out simply calling ByteArrayToFile from the second place. It would swallow a failed write, and unless the bool were checked, the method would report success without a file. So the shared piece has to be the bare write, which lets exceptions through, with ByteArrayToFile keeping its try and catch around it. I make it an internal static method on GeneratePdf, WriteBytes, so the other class can use it without creating an instance and without a new public member.

File.WriteAllBytes looks like an even shorter answer, but it is not quite the same. Given a null array it rejects the argument before it opens anything, whereas the present code has already created or truncated the file when the write fails. ByteArrayToFile is public, so I would rather keep the stream code and move it whole. The one trace left is that the exception text printed by ByteArrayToFile gains a stack frame for the inner method; the message format and the false result are untouched.

The third repetition is in RunBatchFile. It sets FileName to "cmd.exe" and Verb to "runas" while preparing processInfo, then assigns the same two values again inside the try block just before starting the process. Nothing between them changes either property, so the second pair has no effect. I pass the program and its arguments to the ProcessStartInfo constructor, set CreateNoWindow and Verb once, and leave only the start and the wait in the try block. For a batchFilePath of C:\a b\Permission.bat, Arguments is /C "C:\a b\Permission.bat" before and after, quotes included. The comment about /C moves along with the string it explains.

Callers in the rest of the program create these classes without arguments and use GenerateToPdf and ConvertHtmlToPDF, some returning the latter's bool directly. Neither signature changes, and EditPermissionFile is private, so its new parameter concerns only the one call in the conversion. The summary above ByteArrayToFile now has to split: the remark on truncation belongs with the shared write, the remark on exceptions with the public method.

A test can pin the writing part easily. ByteArrayToFile with three bytes over an existing ten-byte file should return true and leave exactly three bytes, and with a path in a missing folder it should return false without throwing. The shared write with that same bad path should throw. For the template, the cases worth fixing are both placeholders present, neither present, and a null Chrome path; as that method is private, they probably need a check through the script it produces.

@@ -42,18 +42,25 @@
 
         }
         /// <summary>
-        /// FileMode.Create truncates an existing file. Any exception is printed to the console and
+        /// FileMode.Create truncates an existing file. Exceptions reach the caller.
+        /// </summary>
+        internal static void WriteBytes(string fileName, byte[] byteArray)
+        {
+            using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(byteArray, 0, byteArray.Length);
+            }
+        }
+        /// <summary>
+        /// Writes the file through WriteBytes. Any exception is printed to the console and
         /// turned into false instead of propagating.
         /// </summary>
         public bool ByteArrayToFile(string fileName, byte[] byteArray)
         {
             try
             {
-                using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(byteArray, 0, byteArray.Length);
-                    return true;
-                }
+                WriteBytes(fileName, byteArray);
+                return true;
             }
             catch (Exception ex)
             {
@@ -88,7 +95,7 @@
             try
             {
                 string chromePath = GetChromeInstallationPath();
-                RunBatchFile(EditPermissionFile());
+                RunBatchFile(EditPermissionFile(chromePath));
                 // Both paths are quoted so that paths with spaces stay single arguments, and
                 // Chrome writes the PDF straight to pdfPath.
                 string chromeArgs = $"--headless=new  --disable-gpu --no-pdf-header-footer --print-to-pdf=\"{pdfPath}\" \"{htmlPath}\"";
@@ -174,10 +181,7 @@
                 // The command result holds the PDF as a base64 string under "data".
                 var data = (printToPdfResult as Dictionary<string, object>)["data"] as string;
                 byte[] byteArray = Convert.FromBase64String(data);
-                using (var fs = new FileStream(pdfPath, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(byteArray, 0, byteArray.Length);
-                }
+                GeneratePdf.WriteBytes(pdfPath, byteArray);
                 return true;
             }
         }
@@ -207,23 +211,16 @@
         /// <summary>
         /// Returns the script to run: the edited copy, or the shipped one when nothing was filled in.
         /// </summary>
-        private string EditPermissionFile()
+        private string EditPermissionFile(string? chromePath)
         {
             // Read the content of the existing file
             string existingContent = File.ReadAllText(permissionFilePath);
             string machineUser = Environment.MachineName + '\\' + Environment.UserName;
-            string modifiedContent = existingContent;
-            string chromePath = GetChromeInstallationPath();
-            if (modifiedContent.Contains("[USER]"))
-            {
-                modifiedContent = modifiedContent.Replace("[USER]", machineUser);
-            }
-            if (modifiedContent.Contains("[PATH]"))
-            {
-                // If no Chrome path was found, chromePath is null, and Replace then removes the
-                // placeholder.
-                modifiedContent = modifiedContent.Replace("[PATH]", chromePath);
-            }
+            // Replace leaves the text as it is where a placeholder is absent. If no Chrome path
+            // was found, chromePath is null, and Replace then removes the placeholder.
+            string modifiedContent = existingContent
+                .Replace("[USER]", machineUser)
+                .Replace("[PATH]", chromePath);
             var targetPath = _fileConfig.SystemFilePath + '\\' + Path.GetFileName(permissionFilePath);
             // A copy is written only when a placeholder was replaced, so the shipped template
             // keeps its placeholders for later calls.
@@ -239,21 +236,14 @@
         private void RunBatchFile(string batchFilePath)
         {
             // Create a new process
-            ProcessStartInfo processInfo = new ProcessStartInfo();
-            processInfo.CreateNoWindow = true;
-            processInfo.FileName = "cmd.exe";
-            processInfo.Verb = "runas"; // This is to run as administrator
             // /C makes cmd run the script and then exit; the quotes keep a path with spaces
             // intact.
-            processInfo.Arguments = "/C \"" + batchFilePath + "\"";
+            ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe", "/C \"" + batchFilePath + "\"");
+            processInfo.CreateNoWindow = true;
+            processInfo.Verb = "runas"; // This is to run as administrator
 
             try
             {
-                // Run the process with elevated privileges (as administrator)
-                processInfo.FileName = "cmd.exe";
-
-                processInfo.Verb = "runas";
-
                 Process process = new Process { StartInfo = processInfo };
                 process.Start();
                 // Waiting here lets the script finish before ConvertHtmlToPDF starts Chrome.
